GetLocalPlane only works out local axes for straight members. Any curved member, such as an arc beam, a bowed mullion or a ring, gets the identity transform, so its axes are simply the global ones and its roll angle is ignored. Reactions on such members are therefore oriented without regard to how the member lies.

Curved members, closed ones included, should get local axes that follow their own geometry and respect their roll angle. Straight members, and columns placed by a point whose curve is straight, must keep exactly the axes they have today.

GetLocalPlane starts from Transform.Identity and tessellates the member's curve. Everything that sets an axis sits behind the test points.Count == 2. A straight line passes that test. An arc or a spline normally tessellates to more than two points, fails it, and the method hands back the identity it started with.

The identity is a poor answer because it looks like a valid one. Its axes are unit length and square to each other, so nothing downstream can tell that they have no connection with the member. The reactions part of this class calls the method with the member's main curve, its element and an angle. For a curved member, both the element and the angle are passed in vain, since gamma is read only inside the skipped block.

Take an arc beam in plan, a quarter circle about the origin from (10,0,0) to (0,10,0), with gamma 0. Today X is (1,0,0) and Y is (0,1,0), and they would be the same if the arc were turned to any other heading. What I want is X along the line from end to end, which is about (-0.707,0.707,0). Local Y is then global Z × X, about (-0.707,-0.707,0), and local Z is (0,0,1).

The method returns one transform for the whole member, so I need one direction to stand for it. The end-to-end chord is the natural choice. For two points it is exactly points[1] - points[0], which is what the present code uses, so straight members go through the same arithmetic. It also fits a very flat arc that happens to tessellate to two points and is already treated as its chord. A tangent at each support would be more local, but it would need a transform per support and a different signature.

Closed curves have no chord. For a ring, the last point coincides with the first, and normalizing that difference would give nothing useful. There I fall back to the first tessellated segment, which is close to the tangent where the curve starts. A horizontal ring of radius 10 starting at (10,0,0) and running towards +Y gets X near (0,1,0), Y near (-1,0,0) and Z (0,0,1). The heading is only as good as the tessellation, but it belongs to the member.

The chord can also be vertical, and this case needs more thought. The existing test on vx.X and vx.Y with 1e-05 sends such members to a branch that builds local Y from gamma, measured from global X. That is sensible for a straight vertical member, which has no other horizontal reference. A bowed member does have one, namely the side it bows towards, and measuring from global X would turn its section independently of its own plane.

Consider a half circle from (0,0,0) to (0,0,10) that passes through (5,0,5), with gamma 0. It returns the identity today. If I only swapped in the chord, the gamma branch would give Y = (1,0,0), which lies in the plane of the bow. For a member whose chord is not vertical, local Y is horizontal, and for an arch standing in a vertical plane that makes it the normal of that plane. The same rule here should give Y = (0,1,0).

So I introduce a reference direction, lean, and compute local Y as global Z × lean. For every member that is not vertical, lean is vx, and the result is what it is now. For a vertical chord, lean is the unit offset of the tessellated point farthest from the axis. In the half circle that is (1,0,0), which gives Y = (0,1,0) and, from X × Y, Z = (-1,0,0). This reuses the general branch instead of adding a third way to build axes.

When no point lies off the axis, there is no bow, lean is null, and the gamma branch runs as before. A straight vertical member with vx = (0,0,1) and gamma 0 still gets Y = (1,0,0) and Z = (0,1,0). I treat an offset under 1e-05 as none, so rounding noise in the coordinates cannot choose the orientation of a straight column. Revit lengths are in feet, so this is about 0.003 mm. The same limit decides whether a curve counts as closed.

A column placed by a point needs separate treatment. The method replaces the incoming gamma with the location's Rotation, and the vertical branch reads that as an angle from global X. If such a column had a bowed curve, the bow would presumably turn with the rotation already, and applying the rotation again relative to the bow would count it twice. I remember that the rotation came from the location and keep the global X rule for those columns. Their curves are probably straight in practice, but the rule should not rest on that.

Two present comments need care. One says that reversing the curve flips X and also Z. For a member that is not vertical that is wrong: X and Y both change sign, and their cross product stays put. Only in the vertical case does Y stay and Z flip. Since I am rewriting those lines anyway, the new text does not repeat the claim. The other says that local Z leans toward global up, which no longer holds for a bowed member with a vertical chord, where Z is horizontal.

An S-shaped curve with a vertical chord can have two offsets of equal size on opposite sides. The comparison is strict, so the first one wins when they are exactly equal, while rounding may favour the other. Either choice gives the same plane, with Y and Z both reversed. I accept that, because such a member has no better side to prefer.

Callers will notice a difference only for curved members, and there it is intended: the axes and therefore the direction of anything drawn along them change, and gamma starts to count. The signature and return type stay, and the origin is still left at zero. A list with fewer than two points still yields the identity. I should check whether anything else takes an identity result as a sign that a member is curved, though nothing here suggests it.

Tests should pin the quarter circle in plan, the half circle through (5,0,5), and a closed ring, each with its axes to a small tolerance and a check that they are unit length and square. A non-zero gamma on the quarter circle should change Y and Z but leave X alone. Straight horizontal, sloping and vertical lines should be compared with today's values, and a point-placed column should still take its rotation from its location. These need real Revit curves, so they probably have to run where the Revit API can be loaded.

@@ -216,17 +216,21 @@
         }
 
         /// <summary>
-        /// Builds the local axes of a straight member from its direction and its roll gamma about
-        /// its own axis. Only the basis vectors are set, so the origin is always left at zero.
+        /// Builds the local axes of a member from its direction and its roll gamma about its own
+        /// axis. A curved member gets one set of axes for its whole length, taken from the line
+        /// between its ends. Only the basis vectors are set, so the origin is always left at zero.
         /// </summary>
         internal static Transform GetLocalPlane(Curve curve, Element element, double gamma)
         {
             Transform plane = Transform.Identity;
             
-            // Only a curve that tessellates to exactly two points, a straight line, gets local
-            // axes. A curved member returns the identity transform.
+            // A straight line tessellates to two points, a curved member usually to more. Both get
+            // local axes. Only a curve without any direction returns the identity transform.
             IList<XYZ> points = curve.Tessellate();
-            if (points.Count == 2)
+            XYZ vx = GetCurveAxisDirection(points);
+            // True when gamma is the rotation of a column placed by a point.
+            bool isPointColumn = false;
+            if (vx != null)
             {
                 {
                     if (element is FamilyInstance)
@@ -239,35 +243,46 @@
                             // gamma passed in. Every other element keeps the caller's value, in
                             // radians.
                             if (fi.StructuralType == Autodesk.Revit.DB.Structure.StructuralType.Column)
+                            {
                                 gamma = (li as LocationPoint).Rotation;
+                                isPointColumn = true;
+                            }
                         }
                     }
                 }
 
-                XYZ vx, vy, vz;
-                // X runs from the first tessellated point to the last. Reversing the curve flips X
-                // and, through the cross products, Z as well.
-                vx = points[1] - points[0];
-                vx = vx.Normalize();
-
+                XYZ vy, vz;
                 // This tests for a near-vertical member on the unit direction. Here global Z × vx
-                // would be almost zero and could not be normalized, so local Y is built from gamma
-                // instead.
-                if (Math.Abs(vx.X) < 1e-05 && Math.Abs(vx.Y) < 1e-05)
+                // would be almost zero and could not be normalized, so local Y needs another
+                // reference than vx.
+                bool isVertical = Math.Abs(vx.X) < 1e-05 && Math.Abs(vx.Y) < 1e-05;
+
+                // Local Y is built square to global Z and to lean. A curved member whose ends lie
+                // above each other leans to the side it bows towards, so that its axes follow its
+                // own plane. The rotation of a column placed by a point is already an angle from
+                // global X, so the bow is not used there.
+                XYZ lean = vx;
+                if (isVertical)
+                    lean = isPointColumn ? null : GetCurveBowDirection(points, vx);
+
+                // Without a lean, as for a straight vertical member, local Y is built from gamma
+                // alone.
+                if (lean == null)
                 {
                     plane.BasisX = vx;
-                    // For a vertical member, gamma is the angle of local Y from global X, measured
-                    // counterclockwise seen from above. With vx = (0,0,1) and gamma = 0, Y =
-                    // (1,0,0) and Z = X × Y = (0,1,0). With vx pointing down, Z = (0,-1,0).
+                    // Here gamma is the angle of local Y from global X, measured counterclockwise
+                    // seen from above. With vx = (0,0,1) and gamma = 0, Y = (1,0,0) and Z = X × Y =
+                    // (0,1,0). With vx pointing down, Z = (0,-1,0).
                     plane.BasisY = new XYZ(Math.Cos(gamma), Math.Sin(gamma), 0);
                     plane.BasisZ = plane.BasisX.CrossProduct(plane.BasisY);
                 }
                 else
                 {
                     plane.BasisX = vx;
-                    // Local Y is kept horizontal, so local Z leans toward global up. For vx =
-                    // (1,0,0), Y = (0,1,0) and Z = (0,0,1).
-                    vy = XYZ.BasisZ.CrossProduct(vx);
+                    // Before the roll, local Y is horizontal. Unless the member is vertical, local
+                    // Z then leans toward global up: for vx = (1,0,0), Y = (0,1,0) and Z = (0,0,1).
+                    // For vx = (0,0,1) and a bow towards (1,0,0), Y = (0,1,0) and Z = (-1,0,0).
+                    vy = XYZ.BasisZ.CrossProduct(lean);
                     vy = vy.Normalize();
                     plane.BasisY = vy;
                     vz = plane.BasisX.CrossProduct(plane.BasisY);
@@ -319,5 +334,53 @@
             return plane;
 
         }
+
+        /// <summary>
+        /// Length in feet below which two points of a member's curve count as the same point.
+        /// </summary>
+        private const double CurvePointTolerance = 1e-05;
+
+        /// <summary>
+        /// Finds the unit direction of a member from its tessellated points. It runs from the first
+        /// point to the last, for straight and curved members alike. Returns null when there are
+        /// fewer than two points.
+        /// </summary>
+        private static XYZ GetCurveAxisDirection(IList<XYZ> points)
+        {
+            if (points.Count < 2)
+                return null;
+
+            XYZ direction = points[points.Count - 1] - points[0];
+
+            // A closed curve ends where it starts, so the first segment gives the direction there.
+            if (direction.GetLength() < CurvePointTolerance)
+                direction = points[1] - points[0];
+
+            return direction.Normalize();
+        }
+
+        /// <summary>
+        /// Finds the side to which a curved member bows out from the line through its first point
+        /// along the given unit axis. The result is a unit vector square to the axis, or null when
+        /// all points lie on that line.
+        /// </summary>
+        private static XYZ GetCurveBowDirection(IList<XYZ> points, XYZ axis)
+        {
+            XYZ bow = XYZ.Zero;
+            foreach (XYZ point in points)
+            {
+                // Taking away the part along the axis leaves the offset from the line.
+                XYZ fromStart = point - points[0];
+                XYZ offset = fromStart - axis * fromStart.DotProduct(axis);
+                if (offset.GetLength() > bow.GetLength())
+                    bow = offset;
+            }
+
+            // Rounding noise on a straight member must not pick a side.
+            if (bow.GetLength() < CurvePointTolerance)
+                return null;
+
+            return bow.Normalize();
+        }
     }
 }
